UserQuiz spells out the same logic more than once. The QuestionPackId and QuestionPack setters each carry separate null and non-null branches that end in the same compare-then-assign step, so the rule that keeps them matched is written four times. The "quiz" type is written separately in both context constructors, and QuizRating takes two return paths for one calculation. Anyone changing one copy has to find and match the others. Please simplify the class so each rule is stated once, with stored values, setter results and ratings exactly as they are today.

The heart of this is the pair of setters that tie QuestionPackId to QuestionPack. Each stores its own value and then makes sure the other side agrees. That is one idea, but today it appears as four guarded assignments: a non-null and a null branch in the id setter, and the same two again in the pack setter.

Looking at the id setter closely, the branches differ only in where the target pack comes from. With a non-null id the target is whatever Context.FetchObjectWhere returns; with a null id the target is null. After that, both do the same thing: compare QuestionPack with the target and assign if they differ. The null branch is simply the general step with null written in by hand.

The pack setter has the same shape. For a real pack the target id is value.Id, for null it is null, and either way QuestionPackId is assigned only when it differs. So what really varies is two small translations, id to pack and pack to id. I want those translations to carry the null handling, and each setter to keep one compare and one assignment.

I put the translations in two private methods, FindQuestionPack and GetPackId, next to each other in their own region. I could inline a conditional expression in each setter instead, and that would be shorter. I prefer the methods because the two directions of the link then sit side by side, the setters read as mirror images, and the lookup has a natural place to explain what a missing pack means.

The tempting alternative is a single method that writes both stored values directly and drops the mutual calls. I reject it because it would change results. Take a quiz holding pack "p1" whose QuestionPackId is set to "zz", where no product has that id. The present code stores "zz", fetches null, sees that QuestionPack is not null and assigns null; the pack setter then finds a non-null id and clears it. Both sides finish as null.

If that same quiz starts with no pack, setting the id to "zz" ends differently: the fetched null equals the current null, nothing more happens, and "zz" stays in QuestionPackId. That asymmetry may look odd, but it is what the class does today, and this work is not the place to alter it. Keeping the property assignments, rather than writing around them, reproduces both outcomes without having to encode them separately.

With the new code the first case goes as follows. SetValue stores "zz", FindQuestionPack returns null, QuestionPack differs from it, and QuestionPack becomes null. Its setter asks GetPackId for the id of null, gets null, sees "zz" and sets QuestionPackId to null. That last call finds a null pack on both sides of its comparison and stops. The steps match the present ones, so the end state matches too.

An ordinary case is a quiz moved from "p1" to "p2" by its id. Both versions store "p2", fetch the matching product, notice that it is not the pack now held, and assign it. The pack setter then compares "p2" with the pack's own id, finds them equal and returns without calling back. The comparison is what ends the recursion, so the comments in both setters should still say so.

Null ids need one specific care. The present null branch never touches Context, and a quiz made through the parameterless or id-only constructor may well have none, though how the base class handles that is something I would have to check. FindQuestionPack therefore returns null before it reaches Context, so clearing the id performs no lookup, exactly as now.

A pack that is not null but has a null Id also keeps its present path. The old non-null branch compares QuestionPackId with value.Id, and the new line compares it with the same null obtained from GetPackId. The one small difference is that value.Id is read once into a local instead of once for the comparison and again for the assignment. For a plain stored property, which Id probably is, no caller can tell the difference.

The constructors repeat a smaller fact. Both context constructors assign the literal "quiz" to Type, and the comment explaining which constructors do so sits inside just one of them. A private constant gives the value one home, and the explanation can move there and cover both. I do not make one constructor chain to the other, because they call different base constructors and passing a null objectID might not mean the same thing as passing none. The value stays "quiz", so anything stored under that type is unaffected.

QuizRating is one calculation with a fallback, so it can be one conditional expression. A Result of 7 with TotalQuestions of 10 gives 0.7 under both forms, and a total of 0 gives 0.0F under both. Casting Result alone is enough, because an int divisor is converted to float when the other operand is a float. I keep the local so the total is read once, and Result is still read only when the total is positive. The history adapter multiplies the rating by 100 and truncates it, so even a slight shift in the value could matter there, and there is none.

Nothing in the public surface moves. Property names, signatures and the attributes above the properties stay as they are, and the additions are all private, so the code that creates a quiz and sets its QuestionPack, and the query that discards quizzes whose QuestionPack is null, keep working without change. The header comment describes the link between the two setters, so it should also say where the translation between them now lives.

For tests, I would pin the link rather than the helpers. Useful cases are setting a known id on an empty quiz, switching from one pack to another from either side, clearing from either side, and the two unknown-id cases above, where one clears both values and the other keeps the id. A type check on both context constructors and ratings for totals of 10, 0 and a negative number would cover the rest. All of these should hold both before and after the change, which is the point of a refactor like this.

@@ -2,8 +2,8 @@
  * Defines a quiz result that is stored and serialized as a kind of Product. Each property reads
  * and writes its value through GetValue and SetValue, keyed by a name from the nested Attributes
  * constants. The QuestionPackId and QuestionPack setters keep each other in step, so setting
- * either one also updates the other. QuizRating is computed from Result and TotalQuestions rather
- * than stored.
+ * either one also updates the other; FindQuestionPack and GetPackId translate between the two.
+ * QuizRating is computed from Result and TotalQuestions rather than stored.
  */
 using System;
 using Dalvinia.Data.Access;
@@ -16,6 +16,10 @@
     [ManagedEntity("UserQuizzes"), JsonObject(MemberSerialization.OptIn)]
     public class UserQuiz : Product
     {
+        // The Type given to a quiz that is created in a context. Only the two context constructors
+        // assign it; the parameterless and id-only constructors leave Type to the base class.
+        private const string QuizType = "quiz";
+
         public UserQuiz()
         {
         }
@@ -28,15 +32,13 @@
         public UserQuiz(ManagedObjectContext context)
             : base(context)
         {
-            // Only the two context constructors set Type to "quiz"; the parameterless and id-only
-            // constructors leave it to the base class.
-            Type = "quiz";
+            Type = QuizType;
         }
 
         public UserQuiz(ManagedObjectContext context, string objectID)
             : base(context, objectID)
         {
-            Type = "quiz";
+            Type = QuizType;
         }
 
         [JsonProperty("created_by_id")]
@@ -56,21 +58,10 @@
             {
                 SetValue(Attributes.QuestionPackId, value);
 
-                // Setting the id looks up the matching Product in the context and assigns it to
-                // QuestionPack. The inequality check is what stops the two setters from calling
-                // each other forever: QuestionPack's setter calls back here only when the ids
-                // differ, and after that the ids match.
-                if (value != null)
-                {
-                    Product product = Context.FetchObjectWhere<Product>("Id", value);
-                    if (QuestionPack != product) QuestionPack = product;
-                }
-                else
-                {
-                    // Clearing the id also clears the related pack, but only if one is set, so the
-                    // null case ends after a single round trip.
-                    if (QuestionPack != null) QuestionPack = null;
-                }
+                // The inequality check is what stops the two setters from calling each other
+                // forever: QuestionPack's setter calls back here only when the ids differ.
+                Product pack = FindQuestionPack(value);
+                if (QuestionPack != pack) QuestionPack = pack;
             }
         }
 
@@ -113,17 +104,10 @@
             {
                 SetValue(Attributes.QuestionPack, value);
 
-                // This mirrors the id setter. For a pack whose Id is "p1", QuestionPackId becomes
-                // "p1"; that call fetches a product and calls back here only if the fetched
-                // product differs from the pack just stored.
-                if (value != null)
-                {
-                    if (QuestionPackId != value.Id) QuestionPackId = value.Id;
-                }
-                else
-                {
-                    if (QuestionPackId != null) QuestionPackId = null;
-                }
+                // This mirrors the id setter, which calls back here only if the product it finds
+                // for the id differs from the pack just stored.
+                string packId = GetPackId(value);
+                if (QuestionPackId != packId) QuestionPackId = packId;
             }
         }
 
@@ -144,13 +128,34 @@
             get
             {
                 int totalQuestions = TotalQuestions;
-                // Result divided by TotalQuestions gives a fraction, for example 7 and 10 give
-                // 0.7. When the total is zero or negative the rating is 0, which avoids the NaN or
-                // Infinity that float division by zero would produce.
-                if (totalQuestions > 0) return (float)Result / (float)totalQuestions;
-                return 0.0F;
+                // Result as a fraction of the total, for example 7 and 10 give 0.7. A zero or
+                // negative total rates 0, which avoids the NaN or Infinity of dividing by zero.
+                return totalQuestions > 0 ? (float)Result / totalQuestions : 0.0F;
             }
         }
+
+        #region Question Pack Link
+
+        /// <summary>
+        /// Returns the product in the context that has the given id. A null id gives null without
+        /// a lookup, so clearing the id never touches the context.
+        /// </summary>
+        private Product FindQuestionPack(string id)
+        {
+            if (id == null) return null;
+            return Context.FetchObjectWhere<Product>("Id", id);
+        }
+
+        /// <summary>
+        /// Returns the id to store for the given pack, the reverse of FindQuestionPack. No pack
+        /// means no id.
+        /// </summary>
+        private static string GetPackId(Product pack)
+        {
+            return pack != null ? pack.Id : null;
+        }
+
+        #endregion Question Pack Link
 
         #region Attributes
 
